The colour menu in the garage loses track of the shown car. Switching cars while it is open leaves the buttons bound to the previous car's colours, so a press can preview or unlock a slot on the wrong car. The same happens when a reward video finishes after a car change. Each reopening of the menu starts another timer loop. Leaving paint mode stops every coroutine, which freezes the car unlock countdown. The menu should follow the shown car and remember which part it paints. Only one timer loop should run. Leaving painting should stop only that loop. Chassis and wheel colours should share one click flow.

Today the colour buttons get their ColorState entities only from UpdateColors. That method runs when OnStartChasisPaint or OnStartWheelPaint opens the menu, and when a reward callback finishes. UpdateCurrentCar switches tuningController, currentCar and currentCarId to the new car, but it leaves the buttons alone. After Next or Previous, each button still holds the previous car's colorEntity.

The click handlers read that stale entity for the lock check. They then call tuningController.SetCarColor(index) or SetWheelColor(index) on the new car. Take car 0 with eight chassis colours and car 1 with five. Open the chassis menu on car 0 and press Next. The menu still shows eight swatches. Pressing the seventh calls SetCarColor(6) on a car that has only five colours. Inside CarTuningController that is probably an out-of-range index. Even when the counts match, the lock icons and timer texts describe car 0. UpdateColorButtons also mixes the old entities with the new currentCarId when it works out Timed remaining times.

The reward callback has the same flaw over a longer delay. The lambda captures cc, but it reads the tuningController field when it runs. If the player changes car while the video plays, MakeAvailable unlocks car 0's colour state. SetCarColor and Apply then act on car 1, which never earned anything.

The timer loop is the third problem. OnOpenPaintMenu calls StartCoroutine(UpdateTimers()) every time and keeps no handle. Opening the chassis menu and then the wheel menu without finishing painting leaves two loops. Both redraw the same buttons every few frames. OnFinishPainting cleans up with StopAllCoroutines, and its own comment admits this also ends the car unlock countdown. After painting, a locked car's "Time to unlock" text stays frozen. The car would not flip to its unlocked controls when its time runs out. UpdateButtons restarts the countdown only when it is next called, for example on a car change, a purchase, a closed dialog or an applied colour. A pending CheckInternetConnection is cut off too, so its dialog never appears.

Last, OnWheelColorButtonClick is a near-exact copy of OnColorButtonClick. The only differences are SetWheelColor in place of SetCarColor and which part the callback rebuilds. Every fix above would have to be made twice. UpdateColors already picks the handler with a branch on PaintType, so that enum is the natural parameter.

My plan is to merge the two handlers into OnColorButtonClick(int index, PaintType paintType). Both are private, and the only caller is the listener UpdateColors binds, so no outside name changes. A small static helper, SetPreviewColor, takes the controller, the part and the index, and calls SetCarColor or SetWheelColor. The handler copies tuningController into a local controller before previewing. It uses that local for the preview, for Apply and inside the reward lambda. A reward that arrives late then unlocks, previews and applies on the car the colour was chosen for. cc already belonged to that car.

The lambda still rebuilds the buttons after a reward, but only when controller == tuningController, so only when that car is still shown. It rebuilds currentPaintType, the part the buttons now show, rather than the part that was clicked. If the car changed in the meantime, UpdateCurrentCar has already rebuilt the buttons for the new car, and the callback leaves them alone. If the player switched from chassis to wheels while the video ran, the callback does not flip the menu back to chassis the way the old hard-coded UpdateColors(PaintType.CHASIS) would. The equality is Unity's object comparison on two component references, so it is cheap.

To let car changes rebuild the menu, the class has to remember two things. One is which part the buttons show, so UpdateColors now stores its argument in a new currentPaintType field. The other is whether the menu is open. The only state the class keeps for the open menu is the running UpdateTimers loop, so I keep that loop in a colorTimers field and treat a non-null value as "menu open". OnFinishPainting already ends that loop, so it probably is the place where the menu closes, and it sets the field back to null.

UpdateCurrentCar then calls UpdateColors(currentPaintType) after UpdateButtons whenever colorTimers is set. The click handler's available branch calls UpdateCurrentCar, so the buttons of the same car are rebound right after an Apply. That is harmless, because UpdateColors clears listeners before adding them. Start runs UpdateCurrentCar before any menu opens, so colorTimers is null there and nothing changes.

OnOpenPaintMenu stops the previous loop, if any, before it starts and stores a new one. OnStartChasisPaint and OnStartWheelPaint still call UpdateColors first, which now also records the part. OnFinishPainting replaces StopAllCoroutines with StopCoroutine(colorTimers) and nulls the field. The car unlock countdown and a pending connection check keep running through a paint session. I rewrite that method's comment, which currently promises the opposite, and the OnOpenPaintMenu comment about stacking loops.

I considered keeping the two handlers and patching each one. That doubles every change, and the wheel copy already lacks the comments the chassis copy has, which shows how the two drift apart. I also considered closing the menu UI whenever the car changes. That would throw away the player's place in the menu for no gain when rebuilding it is cheap.

Some edge cases. OnFinishPainting also closes decal painting from OnStartPainting, where no colour loop may exist, so the stop is guarded by the null check. If the behaviour's GameObject is deactivated, Unity stops its coroutines but colorTimers stays set. On the next UpdateCurrentCar the buttons are simply rebuilt, which is harmless. OnPurchaseAllCars ends in UpdateCurrentCar, so an open menu now refreshes its lock icons after that purchase as well. Wheel colours keep going through the same dialogs as before. The ByDonate and ByTime branches are untouched.

A test should cover several cases. Open the chassis menu on a car with eight colours and step to one with five: exactly five buttons must be active and bound to the new car's states. Open the wheel menu, change car, and check that the rebuilt buttons show wheel colours. Open the menu twice and check that one UpdateTimers loop runs. Finish painting on a locked, time-unlocked car and check that the countdown text keeps changing. Finally, start a reward on car 0, switch to car 1, fire the callback, and check that car 0's controller received SetCarColor and Apply while car 1's buttons stayed as they were.

@@ -118,6 +118,16 @@
     /// The unlock countdown of the shown car, while it runs.
     /// </summary>
     private IEnumerator carLockTimer;
+
+    /// <summary>
+    /// The timer loop of the open colour menu; null while the menu is closed.
+    /// </summary>
+    private IEnumerator colorTimers;
+
+    /// <summary>
+    /// The part whose colours the colour buttons show, set by UpdateColors.
+    /// </summary>
+    protected PaintType currentPaintType = PaintType.CHASIS;
 
     #region Overrides
     void Start()
@@ -240,11 +250,12 @@
 
     #region Callbacks
     /// <summary>
-    /// Same flow as OnColorButtonClick, for wheel colours; the reward callback rebuilds the wheel
-    /// buttons.
-    /// </summary>
-    private void OnWheelColorButtonClick(int index)
-    {
+    /// Previews the chassis or wheel colour at index on the shown car; an available colour is
+    /// applied at once, a locked one opens the dialog for its lock type.
+    /// </summary>
+    private void OnColorButtonClick(int index, PaintType paintType)
+    {
+        // Closing every dialog first keeps at most one open after a further click.
         if (dialogTimeRemain.activeSelf)
             dialogTimeRemain.SetActive(false);
 
@@ -256,17 +267,27 @@
 
         var cc = buttons[index].colorEntity;
 
-        tuningController.SetWheelColor(index);
+        // Held locally so a reward that arrives after a car change still goes to the car the
+        // colour was chosen on.
+        var controller = tuningController;
+
+        // The colour is previewed before the lock check, so a locked colour shows on the car until
+        // Apply, OnCloseDialog's Reset or another choice replaces it.
+        SetPreviewColor(controller, paintType, index);
 
         if (cc.IsAvailable())
         {
-            tuningController.Apply();
+            controller.Apply();
             UpdateCurrentCar();
         }
         else
         {
             switch (cc.lockType)
             {
+                // Ad- and Timed-locked colours open the video dialog with the colour's swatch; its
+                // callback unlocks the colour and applies it to the car it was chosen on. If that
+                // car is still shown, the buttons are rebuilt for the part they show so the lock
+                // icon goes away; otherwise UpdateCurrentCar has already rebuilt them.
                 case CarTuningController.LockType.ByAd:
                 case CarTuningController.LockType.Timed:
                     tempState = cc;
@@ -276,63 +297,11 @@
                     videoDialog.Show(() =>
                     {
                         cc.MakeAvailable();
-                        tuningController.SetWheelColor(index);
-                        tuningController.Apply();
-                        UpdateColors(PaintType.WHEEL);
-                    });
-                    break;
-                case CarTuningController.LockType.ByDonate:
-                    break;
-                case CarTuningController.LockType.ByTime:
-                    dialogTimeRemain.SetActive(true);
-                    UpdateTimeRemainDialog(cc);
-                    break;
-            }
-        }
-    }
-
-    private void OnColorButtonClick(int index)
-    {
-        // Closing every dialog first keeps at most one open after a further click.
-        if (dialogTimeRemain.activeSelf)
-            dialogTimeRemain.SetActive(false);
-
-        if (dialogNoConnection.activeSelf)
-            dialogNoConnection.SetActive(false);
-
-        if (dialogNoVideo.activeSelf)
-            dialogNoVideo.SetActive(false);
-
-        var cc = buttons[index].colorEntity;
-
-        // The colour is previewed before the lock check, so a locked colour shows on the car until
-        // Apply, OnCloseDialog's Reset or another choice replaces it.
-        tuningController.SetCarColor(index);
-
-        if (cc.IsAvailable())
-        {
-            tuningController.Apply();
-            UpdateCurrentCar();
-        }
-        else
-        {
-            switch (cc.lockType)
-            {
-                // Ad- and Timed-locked colours open the video dialog with the colour's swatch; its
-                // callback unlocks the colour, applies it and rebuilds the chassis buttons so the
-                // lock icon goes away.
-                case CarTuningController.LockType.ByAd:
-                case CarTuningController.LockType.Timed:
-                    tempState = cc;
-                    tempButtonIndex = index;
-                    videoDialog.image.sprite = cc.sprite;
-                    videoDialog.image.color = cc.spriteColor;
-                    videoDialog.Show(() =>
-                    {
-                        cc.MakeAvailable();
-                        tuningController.SetCarColor(index);
-                        tuningController.Apply();
-                        UpdateColors(PaintType.CHASIS);
+                        SetPreviewColor(controller, paintType, index);
+                        controller.Apply();
+
+                        if (controller == tuningController)
+                            UpdateColors(currentPaintType);
                     });
                     break;
                 // Donate-locked colours get no action here.
@@ -347,6 +316,17 @@
             }
         }
     }
+    /// <summary>
+    /// Previews the colour at index on the chassis or on the wheels of the given car.
+    /// </summary>
+    private static void SetPreviewColor(CarTuningController controller, PaintType paintType, int index)
+    {
+        if (paintType == PaintType.CHASIS)
+            controller.SetCarColor(index);
+        else
+            controller.SetWheelColor(index);
+    }
+
     #endregion callbacks
 
     public void SetToneValue(float value)
@@ -496,6 +476,11 @@
 
             UpdateButtons();
 
+            // While the colour menu is open its buttons follow the shown car, so they never hold
+            // the previous car's colours.
+            if (colorTimers != null)
+                UpdateColors(currentPaintType);
+
             // Power and top speed come from the car's game model in ContentSettings, not the
             // garage model; the speed is truncated, e.g. 219.8 shows as 219.
             var contentCarState = contentSettings.FindCarById(currentCarId);
@@ -512,10 +497,13 @@
 
     /// <summary>
     /// Rebinds each colour button to the chassis or wheel colour at its index; buttons past the
-    /// colour count are hidden, e.g. 8 buttons and 5 wheel colours leave 3 hidden.
+    /// colour count are hidden, e.g. 8 buttons and 5 wheel colours leave 3 hidden. The part is
+    /// remembered, so a car change rebuilds the buttons for the same part.
     /// </summary>
     protected void UpdateColors(PaintType paintType)
     {
+        currentPaintType = paintType;
+
         for (var i = 0; i < buttons.Length; i++)
         {
             var button = buttons[i];
@@ -532,13 +520,7 @@
                 button.image.color = state.spriteColor;
 
                 button.button.onClick.RemoveAllListeners();
-                button.button.onClick.AddListener(() =>
-                {
-                    if (paintType == PaintType.CHASIS)
-                        OnColorButtonClick(index);
-                    else
-                        OnWheelColorButtonClick(index);
-                });
+                button.button.onClick.AddListener(() => OnColorButtonClick(index, paintType));
 
                 // An ad lock whose reward was recorded for this car and index, or any lock for an
                 // admin, is cleared on the colour state itself.
@@ -583,9 +565,12 @@
 
     private void OnOpenPaintMenu()
     {
-        // The loop runs until StopAllCoroutines in OnFinishPainting; opening the menu again starts
-        // another one.
-        StartCoroutine(UpdateTimers());
+        // Opening the menu again, for the same or the other part, replaces the running loop
+        // instead of starting a second one; it runs until OnFinishPainting stops it.
+        if (colorTimers != null)
+            StopCoroutine(colorTimers);
+
+        StartCoroutine(colorTimers = UpdateTimers());
     }
 
     public void OnSelectLevelButtonClick()
@@ -809,15 +794,19 @@
 
     public void OnFinishPainting()
     {
-        // Reset drops unapplied changes, so OnApplyPainting and OnCleanPainting apply first;
-        // StopAllCoroutines ends every coroutine on this behaviour, including UpdateTimers and the
-        // car unlock countdown.
+        // Reset drops unapplied changes, so OnApplyPainting and OnCleanPainting apply first. Only
+        // the colour timer loop is stopped; the car unlock countdown and a pending connection check
+        // keep running.
         mainCanvas.gameObject.SetActive(true);
         paintCanvas.gameObject.SetActive(false);
         tuningController.Reset();
         painter.Target = null;
-        StopAllCoroutines();
-
+
+        if (colorTimers != null)
+        {
+            StopCoroutine(colorTimers);
+            colorTimers = null;
+        }
     }
 
     public void OnApplyPainting()
